Stopping a screen effect can add that effect to the camera. If a controller has marked an effect as in use and its component has since been removed from the camera, the matching Stop method attaches a fresh component just to switch it off, and the disabled leftover stays there. Clearing the controller has the same result for every marked effect in that state. Stopping should only ever switch off what is on the camera. When the component is already gone, the controller should still drop its mark and its share of the usage count. Applying effects must behave as before.

Each of the nine Stop methods has the same shape. It checks whether the flag is set through IsUsingPostEffect_CurCamera, fetches the component through LoadPostEffect, and hands the result to SetPostEffect with false. The trouble is in the middle step. LoadPostEffect is not a plain lookup: when the camera is alive and GetComponent finds nothing, it calls AddComponent on the camera's game object. That suits turning an effect on, but it is wrong for turning one off.

The flag and the component can drift apart, because the flag lives in the controller and the component lives on the camera. Any code that destroys the component, or a cleanup that strips image effects from a camera, leaves the flag set with nothing behind it. I can't say how often that happens in this program, but nothing in the Stop methods rules it out, and it is exactly the case in which stopping ought to do the least work.

Take a live camera with Bloom marked, a shared count of 1 for Bloom, and the PostEffect_Bloom component already destroyed. Today StopPostEffect_Bloom passes the flag check and LoadPostEffect gets null from GetComponent. It then adds a new PostEffect_Bloom and SetPostEffect switches that one off. The bookkeeping ends up right, but the camera, which had no bloom component before the call, now carries one disabled bloom component that nobody asked for.

The leftover is not entirely harmless even though it is disabled. AddComponent creates the component enabled, so its Awake and OnEnable, if it has them, run before SetPostEffect gets the chance to switch it off. At that point no Apply method has given it a shader or any parameters. An image effect that checks its resources on enable would probably do so without a shader. Clearing a controller multiplies this, since one camera could gain a component for each marked effect whose component is missing.

What I want is a lookup that never adds. I introduce FindPostEffect, which returns the camera's component or null, and null as well when the camera itself is missing or destroyed. LoadPostEffect then uses it for its first step and keeps its own AddComponent branch, so the difference between the two is easy to state: one finds, the other finds or creates. Anything that turns effects on keeps the creating version with the same result as today.

I could swap the call in each Stop method and leave the rest alone. That would work, but it leaves nine copies of a sequence whose correctness hangs on choosing the right one of two similarly named helpers, and a tenth effect written by copying from the wrong place would bring the problem back. So the check, the lookup and the switch-off go into one private generic method, ReleasePostEffect, and each Stop method only names its component type and its flag. The public methods keep their names and signatures.

Another route would be a boolean parameter on LoadPostEffect saying whether it may add. I don't like that here: every call would carry a bare true or false whose meaning has to be looked up, and the nine Stop methods would still repeat the surrounding steps. Returning early from a Stop method when the component is missing would be worse, because the flag would stay set and the shared count would never come down for that controller.

That last point is the one to be careful about. With the same Bloom example, the new StopPostEffect_Bloom passes the flag check, gets null from FindPostEffect, and still calls SetPostEffect with that null and false. The comment in Clear already relies on SetPostEffect clearing the flag without touching a component when it is given null, because that is how a destroyed camera is handled. So the flag goes, the count falls from 1 to 0, and the camera still has no bloom component.

The ordinary cases do not move. With Blur marked and its component present, both versions find that same component and pass it on to be switched off. With Blur not marked, both fail the flag check and do nothing, and I keep that check ahead of the lookup so an idle Stop still costs no GetComponent call. With a destroyed camera, LoadPostEffect yields null today because of its own camera check, and FindPostEffect yields null for the same reason. Only a live camera with a missing component gives a different result.

Callers should not need any change. One process class stops effects by type through the controller, and another clears the controller it keeps for a camera; both go on calling the same methods. What they could notice is that a stopped camera no longer gains a disabled component. Code that fetched such a component after a stop would now get null, but depending on that seems unlikely, and a later Apply should add a fresh one when it finds none.

One comment has to follow. The note in Clear explains the destroyed camera by saying that LoadPostEffect returns null for it. Stopping will no longer go through that helper, so the sentence has to name FindPostEffect instead. The reasoning around it still holds: a destroyed camera counts as set by reference, and its flags and shared counts are still released.

A test should apply an effect, destroy its component with DestroyImmediate so that it is gone at once, stop the effect, and check three things: the camera has no component of that type, the controller no longer reports the flag, and GetUsingPostEffectCount is back at its value from before the apply. It should compare against that starting value and not against zero, as the count is shared. The same check through Clear with two effects marked, one component destroyed and one intact, should find the intact one disabled and the other still absent. Running the second check over all nine flags, with each in turn as the intact one, would also catch a Stop method that pairs a flag with the wrong component type.

@@ -74,7 +74,7 @@
     {
         // ReferenceEquals bypasses Unity's overloaded null check, so a camera that is already
         // destroyed still counts as set and its flags and shared counts are still released.
-        // LoadPostEffect then returns null for it, and SetPostEffect clears the flag without
+        // FindPostEffect then returns null for it, and SetPostEffect clears the flag without
         // touching a component.
         if (!object.ReferenceEquals(_curCamera, null))
         {
@@ -156,11 +156,7 @@
 
     public void StopPostEffect_MotionBlur()
     {
-        if (this.IsUsingPostEffect_CurCamera(PostEffectFlag.MotionBlur))
-        {
-            PostEffect_MotionBlur _effect = this.LoadPostEffect<PostEffect_MotionBlur>();
-            this.SetPostEffect(PostEffectFlag.MotionBlur, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_MotionBlur>(PostEffectFlag.MotionBlur);
     }
 
     public PostEffect_Blur ApplyPostEffect_Blur(float _size = 2.0f, int _iterations = 2)
@@ -184,11 +180,7 @@
 
     public void StopPostEffect_Blur()
     {
-        if (this.IsUsingPostEffect_CurCamera(PostEffectFlag.Blur))
-        {
-            PostEffect_Blur _effect = this.LoadPostEffect<PostEffect_Blur>();
-            this.SetPostEffect(PostEffectFlag.Blur, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Blur>(PostEffectFlag.Blur);
     }
 
     public PostEffect_Bloom ApplyPostEffect_Bloom(float _intensity = 0.75f, float _blur_size = 1.0f)
@@ -212,11 +204,7 @@
 
     public void StopPostEffect_Bloom()
     {
-        if (this.IsUsingPostEffect_CurCamera(PostEffectFlag.Bloom))
-        {
-            PostEffect_Bloom _effect = this.LoadPostEffect<PostEffect_Bloom>();
-            this.SetPostEffect(PostEffectFlag.Bloom, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Bloom>(PostEffectFlag.Bloom);
     }
 
     public PostEffect_Grayscale ApplyPostEffect_Grayscale(float _intensity = 1.0f)
@@ -237,11 +225,7 @@
 
     public void StopPostEffect_Grayscale()
     {
-        if (IsUsingPostEffect_CurCamera(PostEffectFlag.Grayscale))
-        {
-            PostEffect_Grayscale _effect = this.LoadPostEffect<PostEffect_Grayscale>();
-            this.SetPostEffect(PostEffectFlag.Grayscale, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Grayscale>(PostEffectFlag.Grayscale);
     }
 
     public PostEffect_Fisheye ApplyPostEffect_Fisheye(float _strength_x = 0.05f, float _strength_y = 0.05f)
@@ -263,11 +247,7 @@
 
     public void StopPostEffect_Fisheye()
     {
-        if (this.IsUsingPostEffect_CurCamera(PostEffectFlag.Fisheye))
-        {
-            PostEffect_Fisheye _effect = this.LoadPostEffect<PostEffect_Fisheye>();
-            this.SetPostEffect(PostEffectFlag.Fisheye, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Fisheye>(PostEffectFlag.Fisheye);
     }
 
     public PostEffect_Vortex ApplyPostEffect_Vortex(float _angle = 50.0f, float _radius_x = 0.4f, float _radius_y = 0.4f, float _center_x = 0.5f, float _center_y = 0.5f)
@@ -292,11 +272,7 @@
 
     public void StopPostEffect_Vortex()
     {
-        if (this.IsUsingPostEffect_CurCamera(PostEffectFlag.Vortex))
-        {
-            PostEffect_Vortex _effect = this.LoadPostEffect<PostEffect_Vortex>();
-            this.SetPostEffect(PostEffectFlag.Vortex, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Vortex>(PostEffectFlag.Vortex);
     }
 
     public PostEffect_SunShafts ApplyPostEffect_SunShafts(Color _sun_threshold, Transform _caster = null, float _intensity = 1.15f)
@@ -330,11 +306,7 @@
 
     public void StopPostEffect_SunShafts()
     {
-        if (this.IsUsingPostEffect_CurCamera(PostEffectFlag.SunShafts))
-        {
-            PostEffect_SunShafts _effect = this.LoadPostEffect<PostEffect_SunShafts>();
-            this.SetPostEffect(PostEffectFlag.SunShafts, _effect, false);
-        }
+        this.ReleasePostEffect<PostEffect_SunShafts>(PostEffectFlag.SunShafts);
     }
 
     public PostEffect_Antialiasing ApplyPostEffect_Antialiasing()
@@ -354,11 +326,7 @@
 
     public void StopPostEffect_Antialiasing()
     {
-        if (IsUsingPostEffect_CurCamera(PostEffectFlag.Antialiasing))
-        {
-            PostEffect_Antialiasing _postEffect = LoadPostEffect<PostEffect_Antialiasing>();
-            SetPostEffect(PostEffectFlag.Antialiasing, _postEffect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Antialiasing>(PostEffectFlag.Antialiasing);
     }
 
     /// <summary>
@@ -383,11 +351,7 @@
 
     public void StopPostEffect_Fade()
     {
-        if (IsUsingPostEffect_CurCamera(PostEffectFlag.Fade))
-        {
-            PostEffect_Fade _postEffect = LoadPostEffect<PostEffect_Fade>();
-            SetPostEffect(PostEffectFlag.Fade, _postEffect, false);
-        }
+        this.ReleasePostEffect<PostEffect_Fade>(PostEffectFlag.Fade);
     }
 
     public bool IsUsingPostEffect_CurCamera(PostEffectFlag _flag)
@@ -411,13 +375,34 @@
         T _effect = null;
         if (null != _curCamera)
         {
-            _effect = _curCamera.GetComponent<T>();
+            _effect = this.FindPostEffect<T>();
             if (null == _effect)
             {
                 _effect = _curCamera.gameObject.AddComponent<T>();
             }
         }
         return _effect;
+    }
+
+    /// <summary>
+    /// Looks the component up and never adds one; returns null when the camera or component is gone.
+    /// </summary>
+    private T FindPostEffect<T>() where T : MonoBehaviour
+    {
+        return (null != _curCamera) ? _curCamera.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Turns off an effect this controller marked. A missing component is not recreated, but its
+    /// flag and shared count are still released.
+    /// </summary>
+    private void ReleasePostEffect<T>(PostEffectFlag _type) where T : MonoBehaviour
+    {
+        if (this.IsUsingPostEffect_CurCamera(_type))
+        {
+            T _effect = this.FindPostEffect<T>();
+            this.SetPostEffect(_type, _effect, false);
+        }
     }
 
     private void SetPostEffect<T>(PostEffectFlag _type, T _effect, bool _is_on) where T : MonoBehaviour
